Reloading the custom calendar list is unreliable when service answers overlap. Two reloads in quick succession can list every calendar twice, and a calendar deleted while a reload is under way can stay in the list although the service has removed it. The list also goes blank for the whole wait. After any mix of reloads and deletions, each calendar should appear once, as the most recent reload reports it, and confirmed deletions should stay gone. Existing rows should remain on screen until the new ones arrive. Administrators need to trust what this list shows.

InitCalendars empties the collection before it calls GetCustomCalendarInfos, and the callback only ever adds. That split is the root of the trouble: clearing happens once per request at the time of asking, adding happens once per answer, and nothing ties an answer to the state of the list when it lands. It works as long as each request is answered before the next begins, which nothing here guarantees. The panel calls Refresh on the view model, and the constructor already starts a load of its own, so two loads in flight is an ordinary situation.

Take a service that holds Plant and Office. If Refresh runs while the constructor's load is still unanswered, the present code clears twice, then the first answer adds Plant and Office and the second adds them again, giving Plant, Office, Plant, Office. With a number given to each load and compared in the callback, the first answer finds that a newer load exists and returns, and the second fills the list with Plant, Office.

Deletion has a related flaw. The private Delete removes the very instance it was handed, as its comment says. Suppose Plant's removal is requested, a reload starts, and the reload's answer still includes Plant. The list now holds a fresh CalendarInfoModel for Plant, so when the removal is confirmed, Remove looks for the old instance, finds nothing and leaves the new row in place. The service identifies the calendar by name in RemoveCustomCalendar, so I want the row matched by name as well. Plant then goes whichever instance represents it, and only Office remains.

Matching by name does not cover the opposite order. The removal may be confirmed first, and a reload answer that was put together before the removal may arrive afterwards, bringing Plant back. So I also remember the names confirmed as removed since the newest load was sent, and skip them when filling the list. The set is emptied whenever a load starts, because a load sent after a confirmation should already reflect it. That also means a calendar created again under the same name shows up on the next reload rather than being hidden for good.

I move the clearing into the callback, right before the adding. That alone would stop the duplicates, since each answer would replace the rows, but an older answer arriving last would still overwrite a newer one, so the load number is needed too. Refusing a reload while one is pending is the other obvious route. I reject it because the pending answer may predate the change that prompted the second reload, and because a request that never calls back would block every later one.

Keeping the old rows during the wait has consequences. The list no longer blinks empty on Refresh, though it still starts empty on construction. If a reload never gets an answer, the previous rows stay instead of an empty list, which I think is the better outcome. The user can also delete a row while a reload is running, and removal by name handles that. One cost remains: if the newest load fails, an older answer that arrives late is ignored, and another Refresh is needed.

The callbacks may also run synchronously, so the order inside InitCalendars matters: the number is raised and the set emptied before the service is called, and the set has to exist before the constructor starts the first load, which a field initializer ensures. I assume callbacks arrive on the UI thread, as they already touch an observable collection, so a plain integer and an unguarded set are probably enough. The file's opening comment and the one on the private Delete both describe the old behaviour and have to change with it.

Existing tests expect Plant, Office after construction and Office after deleting Plant, and both still hold. New ones should use a service whose answers can be held back: two loads answered in order and in reverse, a removal confirmed after a reload has replaced the rows, a removal confirmed before a stale answer lands, and rows still present while a reload waits.

@@ -1,8 +1,9 @@
 /*
  * Backs the list of custom calendars. It holds observable rows built from the service's calendar
- * infos and lets the user delete rows or reload the list. InitCalendars clears the rows at once
- * and adds the new ones in the service callback, so the list is empty until that callback runs. A
- * row is removed only after the service reports that the calendar was removed.
+ * infos and lets the user delete rows or reload the list. InitCalendars replaces the rows in the
+ * service callback, so the old rows stay until the answer to the newest request arrives. Answers
+ * to older requests are ignored. Delete takes a row out only after the service reports that the
+ * calendar was removed, and a reload already under way does not bring it back.
  */
 using System.Collections.ObjectModel;
 using Sollador.DataSpider.WebStudio.Models;
@@ -13,6 +14,10 @@
     public class CalendarMainViewModel : StudioBaseViewModel {
         private readonly ObservableCollection<CalendarInfoModel> calendars;
         private readonly ICalendarService calendarService;
+        // Names whose removal was confirmed after the newest load was requested.
+        private readonly System.Collections.Generic.HashSet<string> removedSinceLoad =
+            new System.Collections.Generic.HashSet<string>();
+        private int latestLoad;
 
         public CalendarMainViewModel(StudioContext studioContext)
                 : base(studioContext) {
@@ -47,22 +52,41 @@
             InitCalendars();
         }
 
+        /// <summary>
+        /// Requests the calendars and swaps the rows when the answer arrives. Only the newest
+        /// request may fill the list. Calendars removed since that request was sent are left out,
+        /// because the answer may predate their removal.
+        /// </summary>
         private void InitCalendars() {
-            calendars.Clear();
+            int load = ++latestLoad;
+            removedSinceLoad.Clear();
             calendarService.GetCustomCalendarInfos(infos => {
+                if (load != latestLoad) {
+                    return;
+                }
+                calendars.Clear();
                 foreach (CustomCalendarInfo info in infos) {
-                    calendars.Add(new CalendarInfoModel(info));
+                    var calendar = new CalendarInfoModel(info);
+                    if (!removedSinceLoad.Contains(calendar.Name)) {
+                        calendars.Add(calendar);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Removes the row by reference, so it must be the same CalendarInfoModel instance that is
-        /// held in calendars.
+        /// Removes the row by name, because a reload may have replaced the given instance by the
+        /// time the service confirms the removal.
         /// </summary>
         private void Delete(CalendarInfoModel calendar) {
-            calendarService.RemoveCustomCalendar(calendar.Name, () => {
-                calendars.Remove(calendar);
+            string name = calendar.Name;
+            calendarService.RemoveCustomCalendar(name, () => {
+                removedSinceLoad.Add(name);
+                for (int i = calendars.Count - 1; i >= 0; i--) {
+                    if (calendars[i].Name == name) {
+                        calendars.RemoveAt(i);
+                    }
+                }
             });
         }
     }
